When some of the input cannot be read as a number, the calculator drops it without a word. A typo such as "4x" or "1.2.3" silently leaves the data set, so the printed standard deviation may describe different numbers than the user meant. If too few valid numbers remain, the user only sees "Treba aspon dve cisla." and cannot tell why. Ignored values should be reported on the error stream, showing what they were and where they sat in the input. The standard output result must stay exactly as it is today.

Today the input is split on spaces, newlines, carriage returns and tabs with empty entries removed. Each token then goes through double.TryParse with NumberStyles.Any and the invariant culture. A token that parses increments n and feeds suma and sumaSquares. A token that does not parse falls through the if and disappears. The comment says exactly that: unparsable tokens are skipped without counting toward n. Nothing tells the user this happened. The error stream is used only for the "Treba aspon dve cisla." message in the DivideByZeroException handler.

This is a gap in the program's own job, not a cosmetic one. The result is a statistic over "the numbers you typed". A mistyped value changes n and the sums, so the output is a correct answer to a different question. Take "2 4 x 6". The present code parses 2, 4 and 6 and skips "x", so n is 3, suma is 12 and sumaSquares is 56. The mean is 4, the variance term is 56 − 3·16 = 8, and the result is the square root of 8/2 = 2. That is printed with no hint that a fourth token existed. With "5 abc" only one number survives. Vydel(variance, n − 1) divides by zero and the user is told two numbers are needed, even though two tokens were typed.

The report belongs on Console.Error. Standard output carries only the result, and piped runs are designed to print just that. The interactive prompt and pause are already suppressed when input is redirected for that reason. Putting diagnostics on stdout would break anyone reading the number from a pipe. It would probably also break the test that invokes Profiling.Main() and compares what it writes. So stdout, the exit code and the existing error message stay as they are. The new text appears only when at least one token was skipped.

The loop has to know positions. Users can find an offending value much faster with "na pozicii 3" than with only the token text, especially when the same junk token repeats. I therefore turn the foreach into an indexed for over tokens and record each failure as the quoted token plus its 1-based position in a List<string>. That needs System.Collections.Generic. I considered just counting the failures. A bare count still leaves the user hunting through the input, so I keep the text and position.

A redirected file could contain a lot of garbage, for example when the wrong file is piped in. Echoing every bad token would bury the useful line. I list at most the first five entries, using GetRange with Math.Min so short lists work too. I append ", ..." when more were skipped. The count in parentheses always reflects all of them. For "2 4 x 6" the error stream gets `Preskocene neplatne hodnoty (1): "x" na pozicii 3`, and stdout still shows 2. With seven bad tokens the line starts with "(7)", shows five entries and ends with ", ...".

The report is printed after the loop and before the try block. When too few numbers remain, the user therefore first learns what was dropped and then sees "Treba aspon dve cisla.". In that handler I add one more line, shown only when something was skipped. It states how many of the tokens could be read as numbers, using n and tokens.Length. For "5 abc" the error stream reads: the skipped-token line naming "abc" at position 2, then "Treba aspon dve cisla.", then "Ako cisla sa dali precitat iba 1 z 2 hodnot.". For an empty input or a single valid number nothing is skipped, so the handler behaves exactly as before. The exit code is still set to 1 afterwards, and the closing pause is unaffected.

NumberStyles.Any stays as it is, with its acceptance of thousands separators and currency symbols. Tightening parsing would change which inputs count as numbers and therefore change results. That is a separate decision. The report only makes visible what the current rules already reject. RemoveEmptyEntries guarantees that no empty token reaches the list, so every reported entry has at least one character.

The file header and the loop comment both describe the skipping, so both need to say the tokens are now reported on standard error. A test should pin down four things. Input such as "2 4 x 6" still writes only the standard deviation to stdout and names "x" with position 3 on stderr. Fully valid input writes nothing to stderr. More than five bad tokens give the full count with a truncated list. "5 abc" produces the shortfall line alongside the unchanged error message and exit code 1.

@@ -1,10 +1,12 @@
 /*
  * Reads whitespace-separated numbers from the keyboard or redirected input and prints their sample
  * standard deviation. Parsed values feed running totals of the sum and sum of squares through the
- * Matematicka_kniznice instance, and those totals give the mean and variance.
+ * Matematicka_kniznice instance, and those totals give the mean and variance. Tokens that are not
+ * numbers are left out of the calculation and reported on standard error with their positions.
  */
 using Kalkulacka;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace KalkulackaProfiling
@@ -40,16 +42,37 @@
             double n = 0;
             double suma = 0;
             double sumaSquares = 0;
+            // Tokens that do not parse, each with its 1-based position in the input.
+            List<string> skipped = new List<string>();
 
-            foreach (var tok in tokens)
+            for (int i = 0; i < tokens.Length; i++)
             {
-                // Unparsable tokens are skipped without counting toward n.
+                string tok = tokens[i];
+                // Unparsable tokens are skipped without counting toward n, but are remembered so
+                // they can be reported below.
                 if (double.TryParse(tok, NumberStyles.Any, CultureInfo.InvariantCulture, out double x))
                 {
                     n++;
                     suma = mk.Scitej(suma, x);
                     sumaSquares = mk.Scitej(sumaSquares,mk.Mocnina(x, 2));
                 }
+                else
+                {
+                    skipped.Add("\"" + tok + "\" na pozicii " + (i + 1));
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                // Only the first few are listed so long garbage input does not flood the error
+                // stream; the count in parentheses still covers all of them.
+                const int maxShown = 5;
+                string list = string.Join(", ", skipped.GetRange(0, Math.Min(maxShown, skipped.Count)));
+                if (skipped.Count > maxShown)
+                {
+                    list += ", ...";
+                }
+                Console.Error.WriteLine("Preskocene neplatne hodnoty (" + skipped.Count + "): " + list);
             }
 
             try
@@ -66,6 +89,11 @@
             {
                 // Fewer than two numbers leave n or n - 1 at 0.
                 Console.Error.WriteLine("Treba aspon dve cisla.");
+                if (skipped.Count > 0)
+                {
+                    // Explains the shortfall when some of the input was not understood as numbers.
+                    Console.Error.WriteLine("Ako cisla sa dali precitat iba " + n + " z " + tokens.Length + " hodnot.");
+                }
                 // Sets a failing exit code but still reaches the pause below.
                 Environment.ExitCode = 1;
             }
